The general settings grid tells users what some web settings may contain, then stores whatever is typed. My Pages columns takes 4 although only 3, 2 and 0 are valid, cookie expiry and the pixel and DPI settings take negative numbers, and a find-nearest list with a missing separator goes straight into the live configuration. Such values should be refused when entered, leaving the current setting as it was, with a message saying what is wrong and, for the lists, which entry is at fault. Valid values, blank lists and values already stored must keep working as today.

The properties concerned are pure pass-throughs. Each getter reads a member of App.Config.Web and each setter assigns the incoming value to that member with nothing in between. The comments beside them say so openly: any int is accepted for CookieExpiry, a malformed FindNearestDistances reaches App.Config unchanged, and a column count of 4 is kept without error. Because the write goes to the configuration object itself, a typing slip is live as soon as the setter runs.

What makes this a gap rather than a design choice is that the rules are already written down for the user. MyPagesColumns names 3, 2 and 0 as its valid values. The two find-nearest properties spell out a number, a tilde, a displayed text and a bar between entries. CookieExpiry counts days and gives zero a meaning of its own, which leaves nothing sensible for a negative. The grid shows the rule and then ignores it, so the mistake only surfaces later, in whatever reads the setting, far from the person who made it.

I want the check in the setter. The program hands a new PropertyGridGeneralSettings to a property grid as its selected object, so the setter is the point every typed value passes through. When a setter throws, the Windows Forms grid catches the exception, tells the user the value is not valid with the exception message as detail, and lets them correct or abandon it. That gives the refusal and the explanation without any new user interface.

The alternative the file itself suggests is a type converter per property, since the class already carries a TypeConverter attribute. I decide against it for two reasons. A converter only guards text typed into the grid, while a setter guards every route through this class. Also, PropertyGridSettingsConverter probably supplies its own property descriptors, and I would have to check that they honour a converter placed on a single property. The setter does not depend on that.

Three small shapes cover all seven properties: a lower bound, a fixed set of allowed numbers, and a list of number and text pairs. I make each a private static method that returns the value it was given or throws. Each setter then stays a single assignment, and the check runs before that assignment completes, so a refused value never touches the configuration. Private methods are not properties, so the grid gains no rows from them.

For the lower bounds I keep to what the settings mean. CookieExpiry, MapPixelTolerance and InfoClickSlopSetting accept zero: a session cookie, an exact click, and no movement allowed. DPI needs at least 1, since a resolution of zero describes no image. I set no upper limits, because nothing in the descriptions gives one and any figure I picked would be an invention that might refuse a value somebody relies on. The warning about a low click allowance also stays advice, not a limit.

Take MyPagesColumns with 4. Under the present setter, Web.MyPagesColumns simply becomes 4. Under the new one the value is compared with 3, 2 and 0, no match is found, and an ArgumentException says "MyPages Columns must be one of 3, 2, 0, but 4 was entered." The stored number stays what it was. Typing 2 goes through and is assigned just as it is now.

The lists need more care, as there are several ways to get them wrong. Take "500~500 metres1609~1 mile", where the bar has been left out. Today it is stored verbatim. With the check, splitting on the bar gives a single entry, and splitting that on the tilde gives three parts, so it is refused as entry 1 with the hint that a bar may be missing. "500~500 metres|1609" fails on entry 2 because there is no tilde. "500~500 metres|1609~1 mile" passes and is stored character for character.

I treat a second tilde in an entry as an error even though somebody could want one in the displayed text. The documented format uses the tilde purely as the divider, and the forgotten bar is by far the likelier cause. An empty entry, such as a trailing bar leaves behind, is refused as well, and so is a number with nothing but blanks after its tilde, because that would offer a choice without a label.

The number rule differs slightly between the two lists. A result count has to be whole, but the description of distances only says metres, so a value like 1609.3 is legitimate and I allow a decimal point there. Parsing uses the invariant culture, so the same text is judged the same way on every machine. Signs are not accepted, and zero is refused in both lists. Blanks around the number are tolerated, since a list typed with spaces beside its bars is readable and I have no ground to break it.

A null or empty list still has to be accepted. Clearing one is possible now, the descriptions speak of a normal default, and whatever reads the setting probably has an answer for a blank. The check therefore returns such a value immediately. A string made only of spaces is different: it is neither blank in that sense nor a list, so it is reported as a blank entry.

Values already in a configuration are the other compatibility point. The getters do not change, so a stored column count of 4 or an odd list still loads and displays, and nothing is rewritten behind the user's back. Only a new assignment through this class is judged. Any code that assigns one of these properties in this way with a bad value would now get an ArgumentException, which is the intended difference. Code writing to App.Config directly is unaffected.

The messages are the part users notice, so they need to help. Numeric ones give the setting, the rule and the number entered. List ones give the position counted from one, the text of the entry, the fault, and a short valid example. I use plain ArgumentException with only a message, because the richer out-of-range type appends parameter details that mean nothing to somebody filling in a grid. The comments that say nothing is validated also have to change, including the header's claim about every setter.

Tests should pin the boundaries: 0 accepted and -1 refused for CookieExpiry, MapPixelTolerance and InfoClickSlopSetting, 1 accepted and 0 refused for DPI, and 0, 2 and 3 accepted but 1 and 4 refused for MyPagesColumns. For the lists they should cover both example values given in the descriptions, null, empty, a trailing bar, a missing tilde, a doubled tilde, a zero, and "2.5~Some" being refused for results but accepted for distances. Each refusal should also assert that the configuration member still holds its earlier value, since that is the promise that matters most.

@@ -4,10 +4,13 @@
  * Replication, Studio, Web, WebService, MapEditor and SLD Style Editor sections. The class has no
  * fields: each getter reads, and each setter writes, a member reached through App.Config at the
  * moment of the call, so an edit lands on the configuration at once and no copy or save step
- * happens here. Attributes give each property its label, help text, editor and visibility, and no
- * setter validates or converts its value.
+ * happens here. Attributes give each property its label, help text, editor and visibility. No
+ * setter converts its value. The Web settings with a documented range or format are checked first,
+ * and a value that breaks the rule is refused with an ArgumentException; all other setters store
+ * what they are given.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -20,7 +23,8 @@
     /// <summary>
     /// The component model consults PropertyGridSettingsConverter for this type. Because the class
     /// keeps no state of its own, every instance behaves alike and reads and writes whatever
-    /// App.Config returns.
+    /// App.Config returns. When a checked setter refuses a value, App.Config keeps the one it had,
+    /// and the property grid shows the message of the exception to the user.
     /// </summary>
     [TypeConverter(typeof(PropertyGridSettingsConverter))]
 	public class PropertyGridGeneralSettings
@@ -211,11 +215,10 @@
 		[Description("The number of days that the user cookies last for. A zero means it will be a session cookie (deleted on browser close).")]
 		public int CookieExpiry
 		{
-			// Any int is accepted, including negatives. Per the description, 30 would keep user
-			// cookies for thirty days, while 0 makes them session cookies that end when the
-			// browser closes.
+			// Negative numbers are refused. Per the description, 30 would keep user cookies for
+			// thirty days, while 0 makes them session cookies that end when the browser closes.
 			get { return App.Config.Web.CookieExpiry; }
-			set { App.Config.Web.CookieExpiry = value; }
+			set { App.Config.Web.CookieExpiry = CheckMinimum("Cookie expiry (days)", value, 0); }
 		}
 
 		[Category("Web")]
@@ -289,11 +292,15 @@
         [Description("Sets the distances available for Find Nearest searches in maps, separated by | character, format is: (distance in metres)~(displayed text for distance). Default is normally \"500~500 metres|1609~1 mile|3218~2 miles|8047~5 miles|16094~10 miles\"")]
 		public string FindNearestDistances
 		{
-			// Stored verbatim, with no check of the | and ~ layout. For example, "500~500
+			// Stored verbatim once the | and ~ layout has been checked. For example, "500~500
 			// metres|1609~1 mile" holds two entries, 500 and 1609 metres, labelled "500 metres"
-			// and "1 mile". A malformed value reaches App.Config unchanged.
+			// and "1 mile". A distance may have a decimal point. A blank value is accepted.
 			get { return App.Config.Web.FindNearestDistances; }
-			set { App.Config.Web.FindNearestDistances = value; }
+			set
+			{
+				App.Config.Web.FindNearestDistances = CheckChoiceList(
+					"Find Nearest Distances", value, true, "500~500 metres|1609~1 mile");
+			}
 		}
 
 		[Category("Web")]
@@ -302,9 +309,14 @@
 		public string FindNearestResults
 		{
 			// Same pipe-and-tilde form as FindNearestDistances, but the number before ~ is a
-			// result count: "2~Two results|5~Five results" offers either 2 or 5 results.
+			// result count: "2~Two results|5~Five results" offers either 2 or 5 results. It is
+			// checked in the same way, except that the count must be a whole number.
 			get { return App.Config.Web.FindNearestResults; }
-			set { App.Config.Web.FindNearestResults = value; }
+			set
+			{
+				App.Config.Web.FindNearestResults = CheckChoiceList(
+					"Find Nearest Results", value, false, "2~Two results|5~Five results");
+			}
 		}
 
 		[Category("Web")]
@@ -370,10 +382,10 @@
 		[Description("Specifies the search radius for an Info click on a map.")]
 		public int MapPixelTolerance
 		{
-			// A pixel radius passed through without bounds, so 0 or a negative number is stored
-			// just like a positive one.
+			// A pixel radius. 0 is allowed and limits the search to the clicked point; a negative
+			// radius is refused. There is no upper bound.
 			get { return App.Config.Web.MapPixelTolerance; }
-			set { App.Config.Web.MapPixelTolerance = value; }
+			set { App.Config.Web.MapPixelTolerance = CheckMinimum("Map Pixel Tolerance", value, 0); }
 		}
 
 		[Category("Web")]
@@ -460,10 +472,10 @@
 		[Description("Denotes number of columns to display in My House, valid values are: 3, 2 and 0. 0 Is used for responsive design layouts")]
 		public int MyPagesColumns
 		{
-			// The description allows 3, 2 or 0, but the setter stores any int. A value such as 4
-			// is kept without error.
+			// The setter takes only the values the description allows. The getter does not check,
+			// so a different number already in the configuration is still shown.
 			get { return App.Config.Web.MyPagesColumns; }
-			set { App.Config.Web.MyPagesColumns = value; }
+			set { App.Config.Web.MyPagesColumns = CheckAllowed("MyPages Columns", value, 3, 2, 0); }
 		}
 
 		[Category("Web")]
@@ -494,7 +506,8 @@
             // The property is named DPI but stores into Web.MapDPI, and the grid labels it "Map
             // DPI". Searches for one of these names will not find the others.
             get { return App.Config.Web.MapDPI; }
-            set { App.Config.Web.MapDPI = value; }
+            // A resolution of 0 or less describes no image, so 1 is the lowest value taken.
+            set { App.Config.Web.MapDPI = CheckMinimum("Map DPI", value, 1); }
 		}
 
 		[Category("Web")]
@@ -502,10 +515,10 @@
 		[Description("The number of pixels of movement allowed when clicking before info-clicks are disabled. This is primarily used for mobile devices, and too low a value can make it very difficult to perform info-clicks,")]
 		public int InfoClickSlopSetting
 		{
-			// A pixel allowance stored without bounds. The description warns that small values
-			// make info-clicks hard to perform, but no minimum is enforced here.
+			// A pixel allowance that may be 0 but not negative. The description warns that small
+			// values make info-clicks hard to perform; that stays advice and is not enforced.
 			get { return App.Config.Web.InfoClickSlopSetting; }
-			set { App.Config.Web.InfoClickSlopSetting = value; }
+			set { App.Config.Web.InfoClickSlopSetting = CheckMinimum("Info click movement ignore", value, 0); }
 		}
 
 		[Category("Web")]
@@ -699,5 +712,112 @@
 			get { return App.Config.OwsEditor.SldSnippetDefinitionPath; }
 			set { App.Config.OwsEditor.SldSnippetDefinitionPath = value; }
 		}
+
+		// Checks used by the setters
+		// ==========================
+
+		/// <summary>
+		/// Returns the value unchanged if it is not below the minimum, and throws an
+		/// ArgumentException otherwise. The message is written for the user of the grid.
+		/// </summary>
+		private static int CheckMinimum(string settingName, int value, int minimum)
+		{
+			if (value < minimum)
+			{
+				throw new ArgumentException(string.Format(
+					"{0} must be {1} or more, but {2} was entered.",
+					settingName, minimum, value));
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value unchanged if it is one of the allowed numbers, and throws an
+		/// ArgumentException that names them all otherwise.
+		/// </summary>
+		private static int CheckAllowed(string settingName, int value, params int[] allowed)
+		{
+			if (!allowed.Contains(value))
+			{
+				string choices = string.Join(", ", allowed.Select(a => a.ToString()).ToArray());
+				throw new ArgumentException(string.Format(
+					"{0} must be one of {1}, but {2} was entered.",
+					settingName, choices, value));
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Checks a list of the form number~text|number~text and returns it unchanged. Null and
+		/// empty strings pass, so a list can still be cleared. The first faulty entry is reported
+		/// by its position, counted from 1, in an ArgumentException.
+		/// </summary>
+		private static string CheckChoiceList(string settingName, string value, bool allowFractions, string example)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			string[] entries = value.Split('|');
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string problem = FindEntryProblem(entries[i], allowFractions);
+				if (problem != null)
+				{
+					throw new ArgumentException(string.Format(
+						"{0}: entry {1} (\"{2}\") {3}. Example of a valid value: {4}",
+						settingName, i + 1, entries[i], problem, example));
+				}
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Describes what is wrong with one number~text entry, or returns null if it is sound.
+		/// </summary>
+		private static string FindEntryProblem(string entry, bool allowFractions)
+		{
+			if (entry.Trim().Length == 0)
+			{
+				return "is blank, so there may be a | too many";
+			}
+
+			string[] parts = entry.Split('~');
+			if (parts.Length < 2)
+			{
+				return "has no ~ between the number and the displayed text";
+			}
+			if (parts.Length > 2)
+			{
+				return "has more than one ~, so a | may be missing between two entries";
+			}
+
+			// Signs and thousands separators are not accepted, and the invariant culture keeps the
+			// result independent of the regional settings of the machine.
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (allowFractions)
+			{
+				styles |= NumberStyles.AllowDecimalPoint;
+			}
+
+			decimal number;
+			if (!decimal.TryParse(parts[0], styles, CultureInfo.InvariantCulture, out number) || number <= 0)
+			{
+				return allowFractions
+					? "must start with a number greater than zero"
+					: "must start with a whole number greater than zero";
+			}
+
+			if (parts[1].Trim().Length == 0)
+			{
+				return "has no displayed text after the ~";
+			}
+
+			return null;
+		}
 	}
 }
